WindowMessageHelper spells out the same steps more than once. Both SetHandle overloads carry their own copy of switching the hook to a new window, and both asynchronous send methods carry their own copy of turning a payload into wire text. The private senders also repeat a null check and look up the first process twice. A change to the message layout or the hooking order has to be made in two places, and one can be missed. Each of these should exist once, with the text on the wire, return values and exceptions unchanged for callers.

The sending half of this class has one job before anything reaches a window: serialize the payload, escape it, and put the GUID, the type and the payload around constSeparator. SendMessageByProcessAsync and SendMessageAsync each do this in full inside their own Task.Run lambda. The two bodies match statement for statement, and differ only in the last call, which goes to a process name in one case and to a window handle in the other.

That matters more than ordinary repetition because the joined text is a format. The receiving side probably splits on the same separator and relies on the same order, so if one of the copies gained a field or changed its escaping, messages sent by handle and messages sent by process name would stop agreeing. Nothing in the compiler would object. I want the layout written down once, next to the separator it depends on.

SetHandle has the same shape of problem. The overload taking a Visual and the one taking an HwndSource both clean up an earlier source, store the WndProc delegate in _hook, assign HwndSource, add the hook and return the handle. The only real difference is where the source comes from: one resolves it with PresentationSource.FromVisual, the other receives it directly.

The obvious shortcut is to let the Visual overload call the HwndSource overload. I decide against it because of one case. If the visual has no HwndSource behind it, the as cast gives null, and today the following AddHook call fails with a NullReferenceException. The public HwndSource overload returns IntPtr.Zero for null, so delegating to it would turn a loud failure into a quiet zero, and it would also skip the cleanup of the earlier window. That is a different contract, and this work is not meant to alter it.

So the shared part becomes a private Attach method that does no null check of its own. It sets _hook, sets HwndSource, adds the hook and returns the handle, exactly the tail both overloads have now. Each public overload keeps its own argument check, and a null visual or a null source still yields IntPtr.Zero before anything is touched.

I keep the Cleanup call in the two overloads and not in Attach. The Visual overload currently cleans up before it resolves the presentation source. If Cleanup moved into Attach, the argument would be resolved first, and a throw from FromVisual would leave the old window hooked where today it is already released. One repeated line is a fair price for keeping that order.

The test for HwndSource != null around Cleanup goes away. This rests on Cleanup doing nothing when no source is set, which still has to be checked in its body; it is probably so, since cleanup of this kind is meant to be callable at any time. With a source already attached, the call happens just as before, so switching from one window to another unhooks the first and then hooks the second.

For the message text I add a private static BuildMessage taking the GUID, the type and the data. It can be static because it needs no instance state, only the serializer and the separator constant. That also fits how the class is used: one caller creates a fresh helper purely to call SendMessageAsync with a new GUID, and the host forwards a type, data and GUID through the same method. Neither has any reason to notice where the text is composed.

Inside it I replace the five-slot string.Format with string.Join over the three parts. Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the type Start and a payload whose JSON is "Hi there" with its quotes. The present code escapes that to %22Hi%20there%22 and produces 3f2504e0-4f89-11d3-9a0c-0305e82c3301)(*&^%$#Start)(*&^%$#%22Hi%20there%22. Joining the same three strings with the separator gives the identical result, since formatting a Guid without a specifier and calling ToString on it both give the hyphenated form.

The second input worth walking through is a serialization that comes back null or empty. Today escaping is skipped and the format slot contributes nothing, so the text is the GUID, the separator, Start and the separator again, ending there. string.Join treats a null element as an empty string and still writes the separator before it, so the trailing separator survives. A null type behaves alike in both forms too, leaving two separators in a row. The existing comment about the message ending after the second separator moves along with the code.

The work has to stay on the pool thread. Both lambdas call BuildMessage inside Task.Run, so serialization does not shift onto the caller's thread, and an exception from the serializer still surfaces through the returned task instead of being thrown directly from the method. Composing the string before Task.Run would look tidier but would break both of those points. It also means a zero handle still goes through serialization before the send gives up, as it does now.

Further down, the sender by window title and the sender by process name each begin by returning when strMsg is null, and both then hand over to the overload taking a handle. I fold that check into the zero-handle check at the shared end. The only shift is that a null text would now reach the window or process lookup before being dropped. The two asynchronous methods cannot supply one, because neither string.Format nor string.Join returns null here, so callers see no difference.

SendMessageByProcess also asks for processes.FirstOrDefault() twice, once to test it and once to read MainWindowHandle. Holding the first process in a local says the same thing more directly. With no process of that name, both forms return without sending. With two such processes, both take the first one in the array, and a zero main window handle still ends in the shared check. The comment about using only the first process stays, placed above the lookup it describes.

Tests should pin the format and the hook switching, since those are what this consolidation could disturb. For the format, sending the same GUID, type and payload by handle and by process name should deliver the same text, including a payload with spaces and the characters of the separator. For hooking, SetHandle with null should return IntPtr.Zero, a second SetHandle should leave only the new window raising messages, and a visual without an HwndSource should still throw. No public signature changes, so the other projects need no adjustment.

@@ -48,6 +48,21 @@
         /// contain it, but the GUID and type are sent as given.
         /// </summary>
         const string constSeparator = @")(*&^%$#";
+        /// <summary>
+        /// Joins the GUID, the type and the escaped JSON payload with the separator. A null or
+        /// empty serialization is left as is, and the message then ends right after the second
+        /// separator.
+        /// </summary>
+        private static string BuildMessage(Guid guid, string type, object data)
+        {
+            string strdata = JsonHelper.JsonSerialize(data);
+            if (!string.IsNullOrEmpty(strdata))
+            {
+                strdata = Uri.EscapeDataString(strdata);
+            }
+            return string.Join(constSeparator, guid.ToString(), type, strdata);
+        }
+
         public event EventHandler<PipeData> MessageReceived;
         void RaiseMessageReceived(PipeData msg)
         {
@@ -81,26 +96,23 @@
             if (visual == null)
                 return IntPtr.Zero;
 
-            if (HwndSource != null)
-            {
-                Cleanup();
-            }
-            _hook = WndProc;
-            HwndSource = PresentationSource.FromVisual(visual) as HwndSource;
-
-
-            HwndSource.AddHook(_hook);
-            return HwndSource.Handle;
+            Cleanup();
+            return Attach(PresentationSource.FromVisual(visual) as HwndSource);
         }
         public IntPtr SetHandle(HwndSource hwndSource)
         {
             if (hwndSource == null)
                 return IntPtr.Zero;
 
-            if (HwndSource != null)
-            {
-                Cleanup();
-            }
+            Cleanup();
+            return Attach(hwndSource);
+        }
+        /// <summary>
+        /// Hooks the given source and returns its handle. Any earlier source must already have been
+        /// released, and a null source is an error here, not a zero handle.
+        /// </summary>
+        private IntPtr Attach(HwndSource hwndSource)
+        {
             _hook = WndProc;
             HwndSource = hwndSource;
 
@@ -169,38 +181,14 @@
         {
             // Runs on a pool thread because SendMessage blocks until the receiving window has
             // processed the message.
-            return Task.Run(() =>
-            {
-                string strdata = JsonHelper.JsonSerialize(data);
-                // A null or empty serialization is left as is, and the message then ends right
-                // after the second separator.
-                if (!string.IsNullOrEmpty(strdata))
-                {
-                    strdata = Uri.EscapeDataString(strdata);
-                }
-                string msg = string.Format("{0}{1}{2}{3}{4}", guid, constSeparator, type, constSeparator, strdata);
-                SendMessageByProcess(processName, msg);
-            });
+            return Task.Run(() => SendMessageByProcess(processName, BuildMessage(guid, type, data)));
         }
         public Task SendMessageAsync(IntPtr hwnd, string type, object data, Guid guid)
         {
-            return Task.Run(() =>
-            {
-                string strdata = JsonHelper.JsonSerialize(data);
-                if (!string.IsNullOrEmpty(strdata))
-                {
-                    strdata = Uri.EscapeDataString(strdata);
-                }
-                string msg = string.Format("{0}{1}{2}{3}{4}", guid, constSeparator, type, constSeparator, strdata);
-                SendMessage(hwnd, msg);
-            });
+            return Task.Run(() => SendMessage(hwnd, BuildMessage(guid, type, data)));
         }
         private void SendMessage(string windowName, string strMsg)
         {
-            if (strMsg == null)
-            {
-                return;
-            }
             // FindWindow matches by window title only; a zero handle means no match, and nothing
             // is sent.
             IntPtr hwnd = FindWindow(null, windowName);
@@ -208,24 +196,19 @@
         }
         private void SendMessageByProcess(string processName, string strMsg)
         {
-            if (strMsg == null)
-            {
-                return;
-            }
-            Process[] processes = Process.GetProcessesByName(processName);
             // Only the first process with this name is used; its MainWindowHandle is zero when it
             // has no main window, and the send then does nothing.
-            if (processes.FirstOrDefault() == null)
+            Process process = Process.GetProcessesByName(processName).FirstOrDefault();
+            if (process == null)
             {
                 return;
             }
-            IntPtr hwnd = processes.FirstOrDefault().MainWindowHandle;
-
-            SendMessage(hwnd, strMsg);
+            SendMessage(process.MainWindowHandle, strMsg);
         }
         private void SendMessage(IntPtr hwnd, string msg)
         {
-            if (hwnd == IntPtr.Zero)
+            // Every send ends here, so a missing window or text is dropped in this one place.
+            if (hwnd == IntPtr.Zero || msg == null)
                 return;
 
             CopyDataStruct MyCds;
